The wait window belongs to the same thread that then runs the long method, so it is painted once and goes dead. Drag something across it and it stays damaged; after a few seconds Windows treats it as not responding, which is just the impression it exists to prevent. It should stay painted and responsive for the whole operation. It should no longer take keyboard focus from the window the user was working in. Captions, the wait cursor, nested calls, top-most placement and logging of failures to show the window should keep working as they do now.

At present OnEntry builds a WaitForm, calls Show and then Refresh, all on the thread that entered the method. The comment beside Refresh already admits the weakness: the UI thread is about to be busy and would not paint the label otherwise. Refresh buys exactly one painting. From then on the form depends on a message loop that does not turn again until the long method lets go of the thread.

Take a caller with LongAction("Загрузка данных...", true) whose method keeps the UI thread for thirty seconds. Under the present lines the caption is drawn at the start and nothing answers a paint request after that. If another window passes over it, the damage can stay, and once the thread has ignored its messages for several seconds Windows treats the form as hung. The longer the operation, the worse the window looks, and long operations are the only reason it exists.

The cause is ownership, not drawing. A window's messages go to the thread that created it, so as long as the form is created by the busy thread no amount of extra Refresh calls at entry helps. I therefore want the form created, run and closed on a thread of its own, with Application.Run providing its message loop. In the same thirty-second example the label is then repainted whenever Windows asks, because the thread that owns it has nothing else to do.

Two alternatives suggest themselves. Calling Application.DoEvents from the long method would need every annotated method to cooperate, and it would let the user click buttons in the middle of a load, which invites re-entrance. Moving the annotated method itself to a worker thread is worse: those methods probably touch controls and data bound to them. Moving only the small caption window leaves the caller's code on the thread it has always used.

I put the thread handling in a private nested class, WaitWindow, so that OnEntry and OnExit stay short. Its constructor starts an STA background thread and waits on an event that the form's Shown handler sets. Returning only after Shown keeps the useful property that the window is up before the long work begins, and it settles the awkward race where a very fast method would reach OnExit before the form has a handle. The price is a brief wait at entry, which the old synchronous Show and Refresh also imposed in their own way.

Failures need care, because an exception that escapes on a second thread ends the process instead of reaching the catch in OnEntry. Run therefore catches everything, stores it in failure, and sets the event in a finally block so the constructor can never wait for a form that died. The constructor then throws an InvalidOperationException carrying the same message, with the first exception inside. The existing handler logs it on the calling thread, where ErrorLog is used today, so I do not have to find out whether it is safe elsewhere.

For instance, if building the form throws with message "X", today the handler clears waitForm and logs that exception directly. With the new lines the constructor throws, so the assignment to waitWindow never happens, the field stays null, and the log receives an InvalidOperationException whose message is also "X". OnExit then finds null and goes straight on to restoring the cursor. The wrapper type is the one difference someone reading the log may notice; I accept it because rethrowing the stored exception directly would lose its stack trace.

Closing also has to cross threads. WaitWindow.Close uses form.Invoke with a MethodInvoker, so Close runs on the owning thread and the call returns once it has run. I prefer this to BeginInvoke because the present OnExit closes synchronously, and code after the annotated method may open a dialog that a lingering top-most window would cover. Closing the main form of Application.Run ends that loop, and the using block disposes the form. If the form has already gone, Invoke throws, and the empty catch around it still lets the cursor be restored.

Focus is the side effect I must handle deliberately. Today Show activates the form, and when it closes Windows can hand activation back among windows of one thread. With a separate thread that hand-back is less dependable, and another application could end up in front. So the form should never be activated: ShowWithoutActivation returns true, and the no-activate extended style covers clicks on it as well.

That collides with the TopMost property. As far as I know, Windows Forms moves focus to a form when it is shown with TopMost set, even if ShowWithoutActivation is true. I therefore drop TopMost = true from the constructor and set the top-most extended style in CreateParams instead. The window still floats above the others, but the property no longer triggers the focus move. The title, size and centred position stay as they are set now.

Nesting does not change. The guard in OnExit, depth == 0 || --depth > 0, still lets only the last matching exit reach the window, so two entries and two exits give one thread and one form. Subclasses such as WaitingNotifier keep the same constructors and overrides, and the new field stays NonSerialized like the old one. The thread is a background thread, so an exit that never comes cannot keep the process alive. One thing still has to be checked: any code that walks Application.OpenForms during a long operation would now meet a form owned by another thread.

A test should call OnEntry on an instance with the window enabled, block the calling thread with a sleep, and confirm from outside that the window titled "Ожидание" still answers messages, then that it is gone as soon as OnExit returns. An immediate OnEntry and OnExit pair should neither hang nor leave a window behind, which pins the Shown handshake. Nested entries should produce a single window that survives the inner exit. Finally, the form that was active before OnEntry should still be active during the operation and after it.

@@ -3,10 +3,12 @@
  * requested, shows a top-most caption window, undoing both on exit. A depth counter makes only the
  * outermost entry and exit act, so nested or recursive calls on the same aspect instance show one
  * window and restore the cursor once. Failures while showing the window are logged and leave only
- * the cursor change.
+ * the cursor change. The window lives on a thread of its own, so it keeps painting while the
+ * calling thread is busy.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using PostSharp.Aspects;
 
@@ -27,7 +29,7 @@
         /// Runtime state is marked NonSerialized so that it is excluded from serialization of the
         /// aspect.
         /// </summary>
-        [NonSerialized] private WaitForm waitForm;
+        [NonSerialized] private WaitWindow waitWindow;
         [NonSerialized] private Cursor previousCursor;
         /// <summary>
         /// The counter holds the number of entries not yet matched by an exit.
@@ -67,17 +69,14 @@
             if (!ShowWaitForm) return;
             try
             {
-                waitForm = new WaitForm(string.IsNullOrEmpty(Caption) ? DefaultCaption : Caption);
-                waitForm.Show();
-                // Refresh paints the label at once, because the UI thread is about to be busy and
-                // would not paint it otherwise.
-                waitForm.Refresh();
+                // The constructor returns once the window is on screen and throws if it could not
+                // be shown.
+                waitWindow = new WaitWindow(string.IsNullOrEmpty(Caption) ? DefaultCaption : Caption);
             }
             catch (Exception ex)
             {
-                // With the form reference cleared, OnExit skips closing and only restores the
-                // cursor.
-                waitForm = null;
+                // The window reference is still null here, so OnExit skips closing and only
+                // restores the cursor.
                 new ErrorLog().LogError(ex);
             }
         }
@@ -87,15 +86,64 @@
             // An exit with depth already 0 is ignored, so the count never goes negative. Otherwise
             // only the exit that brings it back to 0 cleans up.
             if (depth == 0 || --depth > 0) return;
-            if (waitForm != null)
+            if (waitWindow != null)
             {
                 // Errors while closing are swallowed so that the cursor restore below still runs.
-                try { waitForm.Close(); waitForm.Dispose(); }
+                try { waitWindow.Close(); }
                 catch { }
-                waitForm = null;
+                waitWindow = null;
             }
             // If no previous cursor was captured, the default cursor is used.
             Cursor.Current = previousCursor ?? Cursors.Default;
+        }
+
+        /// <summary>
+        /// Runs the wait form in a message loop on its own thread.
+        /// </summary>
+        private sealed class WaitWindow
+        {
+            private readonly ManualResetEvent opened = new ManualResetEvent(false);
+            private WaitForm form;
+            private Exception failure;
+
+            public WaitWindow(string caption)
+            {
+                Thread thread = new Thread(delegate() { Run(caption); });
+                thread.SetApartmentState(ApartmentState.STA);
+                // A background thread cannot keep the process alive if OnExit is never called.
+                thread.IsBackground = true;
+                thread.Start();
+                opened.WaitOne();
+                if (failure != null) throw new InvalidOperationException(failure.Message, failure);
+            }
+
+            public void Close()
+            {
+                // Invoke waits for the form to close, so the window is gone when OnExit returns.
+                form.Invoke(new MethodInvoker(form.Close));
+            }
+
+            private void Run(string caption)
+            {
+                try
+                {
+                    using (form = new WaitForm(caption))
+                    {
+                        form.Shown += delegate { opened.Set(); };
+                        Application.Run(form);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Handed to the constructor, which rethrows it on the calling thread.
+                    failure = ex;
+                }
+                finally
+                {
+                    // Releases the constructor even if the form was never shown.
+                    opened.Set();
+                }
+            }
         }
 
         private sealed class WaitForm : Form
@@ -105,7 +153,6 @@
                 FormBorderStyle = FormBorderStyle.FixedSingle;
                 ControlBox = false;
                 ShowInTaskbar = false;
-                TopMost = true;
                 StartPosition = FormStartPosition.CenterScreen;
                 Text = "Ожидание";
                 ClientSize = new Size(320, 60);
@@ -118,6 +165,24 @@
                 // UseWaitCursor makes the wait cursor show over this window as well.
                 UseWaitCursor = true;
             }
+
+            protected override bool ShowWithoutActivation
+            {
+                get { return true; }
+            }
+
+            protected override CreateParams CreateParams
+            {
+                get
+                {
+                    // The TopMost property would move focus to the form, so the style is set here.
+                    const int WS_EX_TOPMOST = 0x00000008;
+                    const int WS_EX_NOACTIVATE = 0x08000000;
+                    CreateParams createParams = base.CreateParams;
+                    createParams.ExStyle |= WS_EX_TOPMOST | WS_EX_NOACTIVATE;
+                    return createParams;
+                }
+            }
         }
     }
 }
